The rule that ties an IVK channel number to its CP2 address (0x2701 + n) exists only as a comment, so every piece of code that needs it has to repeat the arithmetic. Nothing checks the number: channel 0 or 9 yields an address that belongs to no channel, and 9 still falls below Common_end. Please make it possible to get the address for a channel number from 1 to 8, with any other number refused, and to tell which channel, if any, a given address belongs to. All existing names and values must stay as they are.

The enum lists the channel addresses one by one, and a comment above them states the rule: channels 1 to 8 are consecutive and channel n sits at 0x2701 + n. The rule is correct, since channel 1 is 0x2702 and channel 2 is 0x2703, but it is only prose. Code that holds a channel number has to turn the comment into its own cast and addition, and code that holds a received address has to invent the inverse. The need is to have both conversions beside the values they depend on.

What makes hand-written arithmetic risky here is that C# enums accept any integer. Channel 4 computed as 0x2701 + 4 gives 0x2705, which is right. Channel 9 computed the same way gives 0x270A, and the cast to IoaCp2 succeeds without complaint although no channel lives there. Channel 0 gives 0x2701, one below the first channel, and is accepted just as quietly. A wrong number therefore becomes a wrong address instead of an error at the point where the mistake is made.

Common_end looks like a ready-made guard, but it is not one for this purpose. It is 0x2710, and its comment says it sits past the last channel address and serves as a bound. The addresses 0x270A to 0x270F lie between channel 8 and that bound, so a check against Common_end would let channel 9 through. I want the comment there to say so, because that is where someone would look for a limit. The value itself stays 0x2710.

An enum cannot carry methods, so the conversions go into a small static class in the same namespace and file, right after the enum. The alternative of a switch over eight members in each direction would restate what the consecutive layout already guarantees. Another option is to write 0x2701 as a base constant, but that puts a second copy of the number in code. I prefer to derive everything from AddressingIVK_Channel1 and AddressingIVK_Channel8: the last channel number is 1 plus the distance between them, which is 7, so 8.

The two directions deserve different failure behaviour. A channel number comes from the program or its configuration, so a number outside 1 to 8 is a caller's mistake and raises ArgumentOutOfRangeException with the offending value. An address may be anything, and most members of the enum are not channels at all, so asking about one is an ordinary question; the answer is a nullable int that is null when no numbered channel matches. Throwing there would force callers to test the range first, which is the very thing they should not have to know.

With this in place, channel 4 still yields 0x2705 and channel 8 yields 0x2709, while 0 and 9 are refused before any address exists. In the other direction 0x2705 gives 4, and 0x2701, 0x270A and Common_end all give null. Subtracting the first channel address before adding 1 keeps the two methods exact inverses over the whole range.

Nothing that compiles today should be affected. The allocator code that passes IoaCp2.SubblokTS and IoaCp2.SubblokTIT keeps getting the same members, because no enum name or value moves. The exception type needs the System namespace, so the file gains that import. Any code that already does the addition by hand keeps working and can move over when convenient; whether such places exist still has to be checked, and I leave them out of this change.

A test should pin down the edges more than the middle. Each number from 1 to 8 should map to its named member and back to itself, which also catches any future renumbering that breaks the consecutive run. Numbers 0, 9 and a negative one should throw. Addresses 0x2701 and 0x270A, the immediate neighbours of the run, should give null, and so should Common_end and an unrelated member such as ASUTP_Ied. The derived last channel number should equal 8.

@@ -1,4 +1,6 @@
 // ReSharper disable InconsistentNaming
+using System;
+
 namespace Melnoro.Model.Iec870.CP2
 {
     /// <summary>
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Channels 1..8 are consecutive: the address for channel n is 0x2701 + n, so channel 8
-        /// gives 0x2709.
+        /// gives 0x2709. Use <see cref="IoaCp2Channels"/> to convert between numbers and addresses;
+        /// it relies on this order.
         /// </summary>
         AddressingIVK_Channel1 = 0x2702, // IvkOnOverIec104
         AddressingIVK_Channel2 = 0x2703,
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Common_end sits past the last channel address and is used as a bound, not as a data
-        /// point.
+        /// point. It does not limit the channel numbers: 0x270A..0x270F lie below it but belong to
+        /// no channel.
         /// </summary>
         Common_end = 0x2710, // спецификация 0х2710
 
@@ -95,4 +99,42 @@
         /// </summary>
         ASUTP_Ied = 0xB020,
     }
+
+    /// <summary>
+    /// Converts between IVK channel numbers and their addresses in <see cref="IoaCp2"/>.
+    /// </summary>
+    public static class IoaCp2Channels
+    {
+        public const int FirstChannel = 1;
+
+        public const int LastChannel =
+            FirstChannel + (IoaCp2.AddressingIVK_Channel8 - IoaCp2.AddressingIVK_Channel1);
+
+        /// <summary>
+        /// Address of the channel with the given number, 1..8.
+        /// </summary>
+        public static IoaCp2 GetChannelAddress(int channel)
+        {
+            if (channel < FirstChannel || channel > LastChannel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                    $"Channel number must be between {FirstChannel} and {LastChannel}.");
+            }
+
+            return IoaCp2.AddressingIVK_Channel1 + (channel - FirstChannel);
+        }
+
+        /// <summary>
+        /// Number of the channel at the given address, or null if no numbered channel has it.
+        /// </summary>
+        public static int? GetChannelNumber(this IoaCp2 address)
+        {
+            if (address < IoaCp2.AddressingIVK_Channel1 || address > IoaCp2.AddressingIVK_Channel8)
+            {
+                return null;
+            }
+
+            return FirstChannel + (address - IoaCp2.AddressingIVK_Channel1);
+        }
+    }
 }
